Spawning a client process gives the caller nothing back, so a watchdog or desktop that just launched a partner cannot recognise that exact process until the child writes its own health record. Spawning should report the new process's identity in the same form that process lookup matches.

Today `Spawn` starts the client, disposes the `Process` at once and returns `void`. The only way to find a process again is `FindProcess(id, startedAt)`. It needs an id plus a start time within one second, which is how it rejects a reused id held by another program. A process that just spawned a partner therefore knows nothing about it. Until the child records its own id and start time in health state, the parent cannot tell its child from a stale or unrelated process. The data it needs is on the `Process` object that `Spawn` throws away.

I want `Spawn` to return a tuple `(ProcessId, StartedAtUtc)`. A richer object or the live `Process` would push disposal onto every caller, and the tuple is enough. Current callers use `Spawn` as a statement, so a return value changes nothing for them. The tuple only has to agree with what `FindProcess` compares. To keep that exact, I move the `new DateTimeOffset(process.StartTime.ToUniversalTime())` expression into one private helper, `StartedAtUtc`, and call it from both `FindProcess` and `Spawn`. The lookup and the value it checks against can then never drift apart.

The awkward case is a child that exits at once. Reading `StartTime` on an exited process can throw `InvalidOperationException` or `Win32Exception`, two of the three types `FindProcess` already tolerates. In that case `Spawn` falls back to `DateTimeOffset.UtcNow` rather than failing a launch that already happened. Any later `FindProcess` with that pair returns null anyway because the process has exited. `process.Id` stays readable after exit because the object still holds the handle. The `using` still disposes the process once `Spawn` returns.

For example, if the child gets id 4812 and started at 10:00:00.4 UTC, `Spawn` now returns (4812, 10:00:00.4 UTC), where today it returns nothing. Calling `FindProcess(4812, 10:00:00.4 UTC)` while the child runs finds it, because the difference is zero. A test should spawn a short-lived executable and check that the returned id matches and that `FindProcess` with the returned pair finds the process while it lives.

@@ -34,19 +34,31 @@
             process = Process.GetProcessById(id);
             // Start times must match within one second, so a reused id held by another program is
             // rejected.
-            if (!process.HasExited && (new DateTimeOffset(process.StartTime.ToUniversalTime()) - startedAt).Duration() < TimeSpan.FromSeconds(1)) return process;
+            if (!process.HasExited && (StartedAtUtc(process) - startedAt).Duration() < TimeSpan.FromSeconds(1)) return process;
             process.Dispose();
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception) { process?.Dispose(); }
         return null;
     }
 
-    public static void Spawn(string executable, ClientOptions options, string mode)
+    /// <summary>
+    /// Returns the id and UTC start time of the started client, the same pair FindProcess matches,
+    /// so a caller can recognise its child before the child records its own health.
+    /// </summary>
+    public static (int ProcessId, DateTimeOffset StartedAtUtc) Spawn(string executable, ClientOptions options, string mode)
     {
         var psi = new ProcessStartInfo(executable) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(executable) };
         foreach (var arg in options.ToArguments().Append(mode)) psi.ArgumentList.Add(arg);
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("Unable to start client process.");
+        // A child that exits immediately may not report a start time; the launch moment is used
+        // instead, and FindProcess rejects an exited process anyway.
+        DateTimeOffset startedAt;
+        try { startedAt = StartedAtUtc(process); }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { startedAt = DateTimeOffset.UtcNow; }
+        return (process.Id, startedAt);
     }
+
+    private static DateTimeOffset StartedAtUtc(Process process) => new(process.StartTime.ToUniversalTime());
 
     /// <summary>
     /// A missing file reads as null and therefore as not active.
